Opening the code domain power view does avoidable work every time its panel data is built. The Y reference position and mechanical attenuation step choices never change, yet their values are allocated again for each view, and the symbol unit text is fetched from the resource catalog four times for a single sweep panel. Make building this view cheaper by doing that fixed work no more often than needed. The choices, their order, the unit text and the number formats must stay as they are, and each view must still get lists it can change independently.

The cost here sits in construction. The view model creates a new CdpViewData and initializes it, so whatever the amplitude and sweep builders do is paid again for every view that is opened. Most of that is real setup that depends on the measurement, but two parts do not: the lists of enum choices, and the unit text for the X scale. Both are rebuilt or refetched although the answer is the same each time.

The enum lists waste more than they appear to. They are lists of object, so every enum value placed in them is boxed. ConstructYRefPositionEntries boxes three positions into a temporary array and then passes that array to the List constructor, which copies it into its own storage. That makes six allocations for three constants: the temporary array, three boxes, the list and its backing array. The temporary array is garbage as soon as the method returns.

The mechanical attenuation step list takes a different route to a similar result. Its collection initializer adds Manual and then Auto to an empty list, which costs two boxes, the list, and a backing array that the list sizes with its own default growth instead of for two items. That is four more allocations, so one amplitude panel makes ten to describe five constant values.

In the sweep builder the waste is repeated reading. SoftpanelResources.SymbolUnit is evaluated twice for the MiscItems arrays and twice more for the converters on XScaleRef and XScalePerDiv. It is probably an ordinary resource accessor, which means a culture-aware lookup by name on each read. Even if it turns out cheaper than that, one read is enough, because all four uses want the same text within the same method.

For the enum values I want the boxes made once per process and held in two private static arrays, one per set of choices. Each panel then gets a new List built directly from its array. The List constructor recognises an array as a collection, allocates storage of exactly the right size and copies the references. Each list now costs two allocations, four for the panel instead of ten, and nothing temporary is thrown away.

The tempting step further is to keep the finished lists static and hand the same instances to every panel. I reject that. The summary on ConstructYRefPositionEntries promises that a caller can change its list without affecting another, and these lists go into EnumTypeLists, where later code may well filter them. Sharing only the boxed values keeps the promise, since nobody can alter an enum inside its box through the list; replacing an element only changes that one list. The arrays themselves are mutable, so they stay private and are only ever copied.

For the unit text I choose a local variable over a static field. A static would save one more read per view, but it would freeze the text at whatever language was active when the class was first used, and a view opened after a language change would show the old unit. A local read at the start of each build avoids that. The two MiscItems entries also keep their own one-element arrays, so a write to one cannot leak into the other.

Take a first and a second view as an example. Today each gets a Y position list of Posistion0, Posistion5, Posistion10 with three new boxes, and removing Posistion5 from the first leaves the second with all three. With the shared boxes the removal behaves the same way, because the lists are still separate, but the second view boxes nothing. For the sweep panel, a value of 12.34 still shows as 12 on XScaleRef and 12.3 on XScalePerDiv with the symbol unit after it, as the "{0:F0}" and "{0:F1}" formats are untouched; only the number of resource reads falls from four to one.

Two subtle differences deserve a check. The unit for the converters is now read before the SweepViewData constructor runs instead of after it, which matters only if that constructor switched the resource culture, and that would be very surprising. Equal choices in two views also become the same boxed object, where they used to be distinct ones. Comparison with Equals gives the same answer as before, and I doubt that anything relies on two boxes being different references.

A test should pin down the contents rather than the speed. Building two views, it can assert that both choice lists hold the expected values in the expected order, that the lists are different instances, and that removing an item from one leaves the other intact. For the sweep panel it can assert that both X scale entries carry the symbol unit in separate arrays. The gain per view is modest, but it costs no behaviour and leaves the choices in one obvious place.

@@ -20,6 +20,23 @@
 {
     internal class CdpViewData : MeasurementViewDataEx
     {
+        // Y reference positions in the order the Amplitude panel offers them. Storing an enum
+        // value as object boxes it, so the boxes are made once here and not again for each view.
+        // Always copy this array into a new list; never hand out the array itself.
+        private static readonly object[] YRefPositionChoices =
+        {
+            YRefPosition.Posistion0,
+            YRefPosition.Posistion5,
+            YRefPosition.Posistion10,
+        };
+
+        // Mechanical attenuation steps, boxed once and copied for each panel in the same way.
+        private static readonly object[] MechAttenStepChoices =
+        {
+            MechAttenStep.Manual,
+            MechAttenStep.Auto,
+        };
+
         public CdpViewData(
             IMeasurementEx meas,
             ValuesInfo info,
@@ -76,11 +93,8 @@
             info.EnumTypeLists.Add("YRefPosition", yRefPositionList);
 
             // Mechanical attenuation step offers two choices, Manual then Auto, in that order.
-            var mechAttenstepList = new List<object>
-            {
-                MechAttenStep.Manual,
-                MechAttenStep.Auto
-            };
+            // The list is new for each panel, and only the boxed values in it are shared.
+            var mechAttenstepList = new List<object>(MechAttenStepChoices);
 
             info.EnumTypeLists.Add("MechanicalAttenStepEnum", mechAttenstepList);
 
@@ -91,18 +105,12 @@
 
         /// <summary>
         /// Builds a new list of the three Y reference positions on each call, so a caller can
-        /// change its list without affecting any other list.
+        /// change its list without affecting any other list. The lists share only the boxed
+        /// positions, so a call allocates the list and its storage but no new boxes.
         /// </summary>
         private static List<object> ConstructYRefPositionEntries()
         {
-            var yAxisPosList = new List<object>(new object[]
-            {
-                YRefPosition.Posistion0,
-                YRefPosition.Posistion5,
-                YRefPosition.Posistion10,
-            });
-
-            return yAxisPosList;
+            return new List<object>(YRefPositionChoices);
         }
 
         private void AddMeasSetupViewData()
@@ -140,8 +148,12 @@
             info.KeyMap.Add("XScaleAuto", DisplayNameStrings.XScaleAuto + DisplayNameStrings.EvmInSymbol);
             // The MiscItems entries for the two X scale keys each carry the symbol unit as a
             // one-element string array.
-            info.MiscItems.Add("XScaleRef", new string[] { Agilent.SA.Application.ResourceCatalog.SoftpanelResources.SymbolUnit });
-            info.MiscItems.Add("XScalePerDiv", new string[] { Agilent.SA.Application.ResourceCatalog.SoftpanelResources.SymbolUnit });
+            // The unit text is read from the resources once per build and reused for the converters
+            // below. It is not kept in a static field, so each new view picks up the current text.
+            // Each key still gets an array of its own.
+            var symbolUnit = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.SymbolUnit;
+            info.MiscItems.Add("XScaleRef", new string[] { symbolUnit });
+            info.MiscItems.Add("XScalePerDiv", new string[] { symbolUnit });
 
             info.KeyMap.Add("StartCodeNumber", DisplayNameStrings.CodeSpan + DisplayNameStrings.StartCodeNumber);
             info.KeyMap.Add("StopCodeNumber", DisplayNameStrings.CodeSpan + DisplayNameStrings.StopCodeNumber);
@@ -153,8 +165,8 @@
             // per-division value one, so 12.34 is shown as 12 and 12.3 with the symbol unit.
             this.Sweep = new SweepViewData(this.Measurement, info, this.ServiceContext);
 
-            ((NumericParamValue)this.Sweep.Values["XScaleRef"]).Converter = new SingleUnitConverter(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.SymbolUnit, "{0:F0}");
-            ((NumericParamValue)this.Sweep.Values["XScalePerDiv"]).Converter = new SingleUnitConverter(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.SymbolUnit, "{0:F1}");
+            ((NumericParamValue)this.Sweep.Values["XScaleRef"]).Converter = new SingleUnitConverter(symbolUnit, "{0:F0}");
+            ((NumericParamValue)this.Sweep.Values["XScalePerDiv"]).Converter = new SingleUnitConverter(symbolUnit, "{0:F1}");
         }
 
         private void AddFrequencyViewData()
